The tests for coming back from a level can pass while the menu is wrong. Page starts are checked in one long loop that never tries the turn from page 2 to page 3. The half-hour limit on rate-me is tried only with three stars. Stopping rate-me is read from saved flags, never from a later return. Most popup checks look at a single popup, so a second one on top goes unseen. We want these gaps closed, independent cases that fail by name, and every existing check kept.

These tests read the menu after a return, and their weakness is mostly in how the cases are grouped. Three of them walk a table of tuples inside a single fact. When a row fails, the assertion reports an expected and an actual value, such as two page numbers, but not the level that produced them, and the rows after it never run. Inside one fact, later rows also inherit whatever earlier ones leave behind, and at least one check depends on that without saying so.

That check is the review date case. It sets RequestReviewDate a day ahead and expects no dialog, but it never sets SecondsPlayed. It means something only because the last row of the loop above happens to leave 1801 there. If the 1800 row became last, the dialog would stay away for lack of play time and the date could be ignored completely without a failure. So once the loop is separated from it, this case has to set its own play time, and I use 4000, the value the unlock test already uses.

I turn the independent rows into xunit theories, since the file already imports Xunit and needs nothing more. Each row then runs in a fresh app and shows its arguments when it fails. I considered keeping the loops and putting the row into an assertion message, but Assert.Equal takes no message in the form used here, and the inherited state would remain.

The page table is the simplest gap. Today it covers levels -1, 15, 16, 45, 46, 60 and 61, so the ends around pages 1 to 2, 3 to 4 and 4 to 5 are pinned, but not the one between 2 and 3. The existing numbers imply fifteen levels to a page, which puts level 30 on page 2 and level 31 on page 3. With the present rows, a menu that started page 3 at 32 would pass, because 16 and 45 are the closest levels asked about. With the new rows, level 31 would give page 2 where 3 is expected, and the failing case would carry 31 in its name.

One thing the page loop does well must survive the split: its returns follow one another in the same app, so a page remembered from the previous return would be noticed. A fresh app for each row would lose that. I therefore make each case return to a different page first, level 61 normally and level -1 when the wanted page is 5, and only then to the level under test. A stale page still fails.

For rate-me, the present rows show that 1800 seconds with three stars does not ask while 1801 does. Two other results also lead to the dialog: two stars with a relic, and level -1 with no stars. Both are tried only at 1801. A menu that checked the play time for three stars alone would pass every present row. The new rows at 1800 for both of those results expect no dialog, so that mistake would surface. I also add no stars at level 5 with 1801 seconds, which must stay quiet just as two stars without a relic does.

The popup checks deserve the same care. In the unlock loop, each step compares UnlockScreenText with the term and checks that RateMeScreen is hidden, but it never asserts that UnlockScreen itself is up, nor says anything about IAPPopup. I add a small helper, PopupsUp, that returns whichever of UnlockScreen, RateMeScreen and IAPPopup are showing. Comparing that array with the one expected name states both halves at once, and a failure prints exactly what was on screen.

I leave SpecialOfferButton out of the helper. It looks like a navigation button more than a popup, judging by the Menu_Nav_Shop sprite it is checked against, and it probably stays after the offer is closed. Including it would make the check after closing fail for a good reason. The plain return test keeps its own longer list, which names that button and Splash as well.

The unlock sequence needs splitting with some thought, because part of it is real sequence. Both chapter unlocks are set in one return, and chapter 3 is expected on the next one without being set again. That stays as a single fact: chapter 2 on the first return, chapter 3 on the return from level 30, then rate-me on the return from level 40. The survival unlock and its reminder do not depend on the chapters, so they move into a theory along with each chapter taken alone.

Each case of that theory makes rate-me due as well, with 4000 seconds and three stars, so the check that an unlock goes first keeps its force. After OK it returns to the same level and expects only RateMeScreen. For SurvivalReminder at level 40, the present lines make this second return once, at the end of the whole chain. For Survival at level -1 they move on to the next unlock, so an unlock that wrongly came back would be harder to pin to its source.

Which unlock is pending comes from a string that also ends the term, so "Survival" selects UnlockSurvival and builds "Unlock/Survival". I assign all four properties from comparisons with that string. Attribute arguments cannot hold a delegate, and a separate data source for four rows would be heavier than four assignments.

The stop cases show the clearest hole. After RateMe_OK the test checks that RequestReview is false, and after RateMe_Never it checks the same following a restart. Neither comes back to the menu afterwards, so a menu that ignored the flag would pass. I add a return in both places with RequestReviewDate at DateTime.MinValue, and after the restart I set the play time again too, so the flag is the only thing left to keep the dialog away. After OK I also confirm that the store address is still recorded just once.

The date case gets a matching second half. Once the stars are in and no popup is up, the date moves to a day in the past and the same return must ask. This guards against the emptiness described above: if the case ever stopped making rate-me due, the second half would fail. The special offer test only gains the exclusive popup check while the offer is open and after it is closed. The offer contents it verifies are left alone.

Some behaviour I leave open on purpose. I do not assert which comes first when a special offer is due together with an unlock or rate-me, because nothing in these tests settles it and a guess would be worse than the gap. The new expectations extend rules that the present rows already state, but whether the menu honours them still has to be checked by running the suite, especially the 1800-second rows and the returns after a stop. The cost is more app starts, which I accept in exchange for cases that stand on their own.

@@ -44,6 +44,14 @@
             // The next level is opened and the last result set, as a finished level does.
             Utils.playerSave.LevelData[level + 1].Unlocked = true;
             Utils.lastResult_Stars = stars;
+        }
+
+        /// <summary>The popups that are up now, out of those a return can open by itself.</summary>
+        private static string[] PopupsUp()
+        {
+            // All are read at once, so a check for one popup also fails when another is up with it.
+            return new[] { "UnlockScreen", "RateMeScreen", "IAPPopup" }
+                .Where(popup => Look.Shown(popup)).ToArray();
         }
 
         private static string Term(string term)
@@ -76,14 +84,29 @@
                 Assert.False(Look.Shown(popup), popup);
             Assert.True(Utils.gameAudioManager.MusicSource.isPlaying);
             Look.Clean();
-
-            // Page 2 starts at 16, page 4 at 46 and page 5 at 61, while level -1 gives page 0.
-            foreach ((int level, int page) in new[] { (-1, 0), (15, 1), (16, 2), (45, 3), (46, 4), (60, 4), (61, 5) })
-            {
-                Return(level);
-                Host.RunFrame();
-                Assert.Equal(page, Look.Page());
-            }
+        }
+
+        // A page holds fifteen levels: the last level of one page and the first of the next are
+        // both tried, while level -1 gives page 0.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(30, 2)]
+        [InlineData(31, 3)]
+        [InlineData(45, 3)]
+        [InlineData(46, 4)]
+        [InlineData(60, 4)]
+        [InlineData(61, 5)]
+        public void ReturnShowsThePageThatHoldsTheLevel(int level, int page)
+        {
+            Fresh.App();
+            // The return before this one is to another page, so a page kept from it would fail.
+            Return(page == 5 ? -1 : 61);
+            Host.RunFrame();
+            Return(level);
+            Host.RunFrame();
+            Assert.Equal(page, Look.Page());
             Look.Clean();
         }
 
@@ -101,79 +124,112 @@
                 Utils.UnlockChapter3 = true;
             });
             Host.RunSeconds(1.5f);
-            Assert.True(Look.Shown("UnlockScreen"));
+            Assert.Equal(new[] { "UnlockScreen" }, PopupsUp());
             Assert.Equal(Term("Unlock/Chapter2"), Look.Text("UnlockScreenText"));
-            Assert.False(Look.Shown("RateMeScreen"));
             // The new stars wait for the popup; OK closes it and leaves on page 2, and only then
             // do the 3 stars show.
             Assert.Equal(0, Look.Stars(15));
             Look.Tap("Unlock_OK");
             Host.RunSeconds(0.5f);
-            Assert.False(Look.Shown("UnlockScreen"));
+            Assert.Empty(PopupsUp());
             Assert.Equal(2, Look.Page());
             Assert.Equal(3, Look.Stars(15));
 
-            // Each next return, with what is still to unlock: the popup's term, the page it leaves on.
-            foreach ((int level, Action unlock, string term, int page) in new (int, Action, string, int)[]
-            {
-                (30, () => { }, "Unlock/Chapter3", 3),
-                (-1, () => Utils.UnlockSurvival = true, "Unlock/Survival", 0),
-                (40, () => Utils.UnlockSurvivalReminder = true, "Unlock/SurvivalReminder", 3),
-            })
-            {
-                // Each return shows one pending unlock; chapter 3 is still pending from the first
-                // setup, so its return sets nothing new.
-                Return(level, unlock);
-                Host.RunSeconds(1.5f);
-                Assert.Equal(Term(term), Look.Text("UnlockScreenText"));
-                Assert.False(Look.Shown("RateMeScreen"));
-                Look.Tap("Unlock_OK");
-                Assert.False(Look.Shown("UnlockScreen"));
-                Assert.Equal(page, Look.Page());
-            }
+            // Each return shows one pending unlock; chapter 3 is still pending from the first
+            // setup, so this return sets nothing new.
+            Return(30);
+            Host.RunSeconds(1.5f);
+            Assert.Equal(new[] { "UnlockScreen" }, PopupsUp());
+            Assert.Equal(Term("Unlock/Chapter3"), Look.Text("UnlockScreenText"));
+            Look.Tap("Unlock_OK");
+            Assert.Empty(PopupsUp());
+            Assert.Equal(3, Look.Page());
 
             // With no unlock pending, rate-me finally shows.
             Return(40);
             Host.RunSeconds(1.5f);
-            Assert.False(Look.Shown("UnlockScreen"));
-            Assert.True(Look.Shown("RateMeScreen"));
-            Look.Clean();
-        }
-
-        [Fact]
-        public void RateMeAsksOnlyAfterHalfAnHourAndAGoodResult()
-        {
-            Fresh.App();
-            // Seconds played, stars, relic and level of the last result; whether the dialog asks.
-            foreach ((int seconds, int stars, bool relic, int level, bool asks) in new[]
-            {
-                (1800, 3, false, 5, false),
-                (1801, 2, false, 5, false),
-                (1801, 2, true, 5, true),
-                (1801, 0, false, -1, true),
-                (1801, 3, false, 5, true),
-            })
-            {
-                Return(level, () =>
-                {
-                    Utils.playerData.SecondsPlayed = seconds;
-                    Utils.lastResult_Stars = stars;
-                    Utils.lastResult_GotRelic = relic;
-                });
-                Host.RunSeconds(1.5f);
-                Assert.Equal(asks, Look.Shown("RateMeScreen"));
-            }
-
+            Assert.Equal(new[] { "RateMeScreen" }, PopupsUp());
+            Look.Clean();
+        }
+
+        // Each unlock by itself: the end of its term, the level come back from, the page it leaves on.
+        [Theory]
+        [InlineData("Chapter2", 15, 2)]
+        [InlineData("Chapter3", 30, 3)]
+        [InlineData("Survival", -1, 0)]
+        [InlineData("SurvivalReminder", 40, 3)]
+        public void EachUnlockShowsOnceAheadOfRateMe(string unlock, int level, int page)
+        {
+            Fresh.App();
+            // Rate-me is due as well, so it has to wait for the unlock.
+            Return(level, () =>
+            {
+                Utils.playerData.SecondsPlayed = 4000;
+                Utils.lastResult_Stars = 3;
+                Utils.UnlockChapter2 = unlock == "Chapter2";
+                Utils.UnlockChapter3 = unlock == "Chapter3";
+                Utils.UnlockSurvival = unlock == "Survival";
+                Utils.UnlockSurvivalReminder = unlock == "SurvivalReminder";
+            });
+            Host.RunSeconds(1.5f);
+            Assert.Equal(new[] { "UnlockScreen" }, PopupsUp());
+            Assert.Equal(Term("Unlock/" + unlock), Look.Text("UnlockScreenText"));
+            Look.Tap("Unlock_OK");
+            Assert.Empty(PopupsUp());
+            Assert.Equal(page, Look.Page());
+
+            // The unlock is used up: the same return again shows rate-me instead.
+            Return(level);
+            Host.RunSeconds(1.5f);
+            Assert.Equal(new[] { "RateMeScreen" }, PopupsUp());
+            Look.Clean();
+        }
+
+        // Seconds played, stars, relic and level of the last result; whether the dialog asks.
+        [Theory]
+        [InlineData(1800, 3, false, 5, false)]
+        [InlineData(1800, 2, true, 5, false)]
+        [InlineData(1800, 0, false, -1, false)]
+        [InlineData(1801, 0, false, 5, false)]
+        [InlineData(1801, 2, false, 5, false)]
+        [InlineData(1801, 2, true, 5, true)]
+        [InlineData(1801, 0, false, -1, true)]
+        [InlineData(1801, 3, false, 5, true)]
+        public void RateMeAsksOnlyAfterHalfAnHourAndAGoodResult(int seconds, int stars, bool relic, int level, bool asks)
+        {
+            Fresh.App();
+            Return(level, () =>
+            {
+                Utils.playerData.SecondsPlayed = seconds;
+                Utils.lastResult_Stars = stars;
+                Utils.lastResult_GotRelic = relic;
+            });
+            Host.RunSeconds(1.5f);
+            Assert.Equal(asks ? new[] { "RateMeScreen" } : new string[0], PopupsUp());
+            Look.Clean();
+        }
+
+        [Fact]
+        public void RateMeWaitsForItsDateWhileTheStarsAnimate()
+        {
+            Fresh.App();
             Return(5, () =>
             {
                 Played(5, 3);
+                Utils.playerData.SecondsPlayed = 4000;
                 // A review date a day ahead holds the dialog off, while the stars still animate
                 // in.
                 Utils.playerData.RequestReviewDate = DateTime.Now.AddDays(1);
             });
             Host.RunSeconds(2f);
-            Assert.False(Look.Shown("RateMeScreen"));
+            Assert.Empty(PopupsUp());
             Assert.Equal(3, Look.Stars(5));
+
+            // Only the date held it off: with the date a day past, the same return asks.
+            Utils.playerData.RequestReviewDate = DateTime.Now.AddDays(-1);
+            Return(5);
+            Host.RunSeconds(1.5f);
+            Assert.Equal(new[] { "RateMeScreen" }, PopupsUp());
             Look.Clean();
         }
 
@@ -220,6 +276,13 @@
             Assert.False(Utils.playerData.RequestReview);
             Assert.Equal(new[] { "First Ask {Action=Later}", "Multiple Ask {Action=Cancel}", "Multiple Ask {Action=OK}" },
                 Host.Recorded("analytics").Where(e => e.StartsWith("Rate Me Dialog - ")).Select(e => e.Substring(17)));
+
+            // With the date due again, only the stop can hold the dialog off.
+            Utils.playerData.RequestReviewDate = DateTime.MinValue;
+            Return(5);
+            Host.RunSeconds(1.5f);
+            Assert.Empty(PopupsUp());
+            Assert.Single(Host.Recorded("url"));
             Look.Clean();
 
             Fresh.App();
@@ -232,6 +295,15 @@
             Fresh.Restart();
             Assert.False(Utils.playerData.RequestReview);
             Assert.True(Utils.playerData.RequestedReviewOnce);
+
+            // The stop outlives the restart: a return with all else due shows no dialog.
+            Return(-1, () =>
+            {
+                Utils.playerData.SecondsPlayed = 4000;
+                Utils.playerData.RequestReviewDate = DateTime.MinValue;
+            });
+            Host.RunSeconds(1.5f);
+            Assert.Empty(PopupsUp());
         }
 
         [Fact]
@@ -243,6 +315,7 @@
             Return(9, () => Played(9, 3));
             // The offer popup opens on return, and level 9 keeps its old star until it is closed.
             Host.RunSeconds(1.5f);
+            Assert.Equal(new[] { "IAPPopup" }, PopupsUp());
             Assert.True(Look.Shown("SpecialOfferButton"));
             Assert.Equal("Menu_Nav_Shop", Look.Sprite("SpecialOfferButton"));
             Assert.True(Look.Shown("Shop_IAPDialog_Special1IAP"));
@@ -250,7 +323,7 @@
             Assert.Equal(1, Look.Stars(9));
             Look.Tap("IAPDialog_Close");
             Host.RunSeconds(0.5f);
-            Assert.False(Look.Shown("IAPPopup"));
+            Assert.Empty(PopupsUp());
             Assert.Equal(3, Look.Stars(9));
             Look.Clean();
         }
